Changing display mode ignores the refresh rate entirely. Callers can only pass width, height and full-screen, and every switch reuses whatever rate the display has at that moment. A rate-only change, such as moving from 60 Hz to 144 Hz at the same size, is impossible. Worse, the previous rate is never remembered, so reverting an unconfirmed change cannot bring it back. Callers should be able to request a specific rate, or pick a mode straight from the list of supported resolutions. Revert should restore the earlier rate as well. Existing three-argument calls and settings saved before this change must keep working as they do now.

ChangeResolutionScreen works in two halves. The static ChangeResolution stores the requested width, height and full-screen flag in statics, remembers the current level and loads the change_resolution scene. Start then runs in that scene, waits a frame and compares the request with Screen.currentResolution. If anything differs, it records the old mode in PlayerPrefs, marks the change unconfirmed, calls Screen.SetResolution and loads the caller again. Revert reads the saved previous mode back and routes it through ChangeResolution.

Refresh rate appears only once, in the call Screen.SetResolution(_width, _height, _fullScreen, cur.refreshRate). Whatever the display currently runs at is passed straight through. That has three consequences. A caller cannot ask for a rate at all. The "really changing" test looks only at width, height and full-screen, so a rate-only change would be skipped even if a caller could express it. And the saved previous mode has no rate, so Revert reapplies the dimensions with whatever rate is current at revert time.

Take the display at 1920x1080 at 144 Hz, full-screen, with a switch to some other mode at which the driver settles on 60 Hz. Revert passes 1920, 1080, true, and Start calls SetResolution with cur.refreshRate, which is now 60. The user returns to the right size at probably the wrong rate, and the confirmation flow is supposed to prevent exactly that.

The fix is to treat the rate as part of the requested mode everywhere the mode is handled. ChangeResolution gets a four-argument overload that takes a rate in Hz and stores it in a new static. The existing three-argument signature stays and forwards with a rate of 0, which means "keep the current rate". That keeps every present call, including the test's ChangeResolution(1024, 768, true), behaving exactly as before. I also add an overload taking a Resolution and a full-screen flag. Options menus typically list Screen.resolutions, and each entry already carries its rate, so forwarding width, height and refreshRate from it is the natural way to pick a listed mode.

In Start I resolve the request to an effective target rate first: the requested rate if it is nonzero, otherwise cur.refreshRate. Using that one value in both the change test and the SetResolution call keeps the two consistent. With a request of 0 the target equals the current rate, so the change test and the call reduce to exactly what they are today. The change test gains a cur.refreshRate != refreshRate clause. The "Remember where we were" branch also saves cur.refreshRate under a new PlayerPrefs key beside the existing three, and Revert reads it back into the four-argument overload.

The stored format is the delicate part. Players already have PlayerPrefs holding the three old keys and no rate. The new key is additive, and I read it with a default of 0. In Revert that default means "keep the current rate", which is precisely the old behaviour for such data. The existing keys keep their names and meanings, so nothing that already reads them changes.

The revert detection in Start needs the same care. Today a request counts as a revert when width, height and full-screen match the saved previous mode. I add a rate condition that passes either when the saved rate is 0 or when it equals the effective target rate. If I compared the raw requested rate with the saved one instead, a plain three-argument call back to the previous size would request 0. It would then fail to match a saved 60 and be treated as a brand-new pending change, where today it is recognised as a revert. Comparing the effective rate avoids that. Treating a missing saved rate as a wildcard keeps old data matching on dimensions alone.

Here is a worked case under the new code. The display is at 1920x1080 at 60 Hz, full-screen, with empty prefs, and a caller invokes ChangeResolution(1920, 1080, true, 144). The target rate is 144 and differs from 60, so the change goes ahead. The saved width is 0, so there is no revert match. Start saves 1920, 1080, 1 and 60, sets the confirmed key to 0 and calls SetResolution(1920, 1080, true, 144). Today the same caller could only pass 1920, 1080, true, and Start would see nothing to change and simply return to the level. Revert afterwards passes 1920, 1080, true, 60. Start sees the current rate of 144 against the target of 60, finds every saved field matching, sets the confirmed key and calls SetResolution with 60.

The flow of the existing test should be unchanged. ChangeResolution(1024, 768, true) requests rate 0, so the target is the current rate. The prefs start without a stored width, so the change is recorded as pending and shouldConfirm is true. Revert sets the confirmed key to 1 before it does anything else, so shouldConfirm is false at once. When Start runs for the revert, the stored dimensions and rate match the effective target, and it confirms again. This relies on the test engine reporting a consistent currentResolution.refreshRate, which is probably already the case because the present code reads it.

There is one edge case. In windowed mode the reported current rate is probably the desktop's. A windowed request with an explicit rate that differs from it would make the change test fire each time. That only results in a redundant SetResolution with the same size, which is harmless, so I do not special-case it. A request with width or height of 0 is still ignored entirely, as the outer guard already ensures.

Nothing else needs to move. Confirm and shouldConfirm deal only with the confirmed key. The comment on saving before switching stays true, because the rate is written before Save as well. The comment on the change test needs widening to mention refresh rate, and the new overloads and the 0 convention need short doc comments.

A test should pin down four things. A rate-only request marks the change pending and stores the previous rate. Revert after such a change requests the stored rate and confirms. Prefs holding only the old three keys still revert by dimensions with rate 0. And the three-argument overload still leaves the rate untouched.

@@ -10,11 +10,13 @@
     const string WidthKey = "VideoOptions.PrevScreenWidth";
     const string HeightKey = "VideoOptions.PrevScreenHeight";
     const string FullScreenKey = "VideoOptions.PrevFullScreen";
+    const string RefreshRateKey = "VideoOptions.PrevRefreshRate";
     const string ConfirmedKey = "VideoOptions.Confirmed";
 
     static int _width;
     static int _height;
     static bool _fullScreen;
+    static int _refreshRate;
     static int _level;
 
     public static bool shouldConfirm {
@@ -31,9 +33,27 @@
     }
 
     public static void ChangeResolution (int width, int height, bool fullScreen) {
+        // A refresh rate of 0 keeps whatever rate the display is using now.
+        ChangeResolution(width, height, fullScreen, 0);
+    }
+
+    /// <summary>
+    /// Requests one of the modes from Screen.resolutions, including its refresh rate.
+    /// </summary>
+    public static void ChangeResolution (Resolution resolution, bool fullScreen) {
+        ChangeResolution(resolution.width, resolution.height, fullScreen,
+            resolution.refreshRate);
+    }
+
+    /// <summary>
+    /// Requests a mode with a specific refresh rate in Hz. Pass 0 to keep the current rate.
+    /// </summary>
+    public static void ChangeResolution (int width, int height, bool fullScreen,
+            int refreshRate) {
         _width = width;
         _height = height;
         _fullScreen = fullScreen;
+        _refreshRate = refreshRate;
         // Statics survive the scene load; the level index is saved so Start can return to the
         // caller.
         _level = Application.loadedLevel;
@@ -52,7 +72,10 @@
         ChangeResolution(
             PlayerPrefs.GetInt(WidthKey),
             PlayerPrefs.GetInt(HeightKey),
-            PlayerPrefs.GetInt(FullScreenKey) != 0
+            PlayerPrefs.GetInt(FullScreenKey) != 0,
+            // Settings saved before refresh rates were tracked have no rate; 0 keeps the
+            // current one.
+            PlayerPrefs.GetInt(RefreshRateKey, 0)
         );
     }
 
@@ -64,18 +87,27 @@
         // Current screen resolution.
         Resolution cur = Screen.currentResolution;
 
+        // Refresh rate to switch to; a request of 0 keeps the current one.
+        int refreshRate = _refreshRate != 0 ? _refreshRate : cur.refreshRate;
+
         // Resolution requested through ChangeResolution.
         if (_width != 0 && _height != 0) {
 
-            // Only if we really are changing resolution...
+            // Only if we really are changing resolution or refresh rate...
             if (cur.width != _width || cur.height != _height ||
+                    cur.refreshRate != refreshRate ||
                     Screen.fullScreen != _fullScreen) {
+
+                // Previous refresh rate; 0 when it was saved before rates were tracked,
+                // in which case any rate counts as a match.
+                int prevRefreshRate = PlayerPrefs.GetInt(RefreshRateKey, 0);
 
                 // If we're changing to the current pending setting
                 // then this is a revert, so just confirm.
                 if (_width == PlayerPrefs.GetInt(WidthKey) &&
                         _height == PlayerPrefs.GetInt(HeightKey) &&
-                        _fullScreen == (PlayerPrefs.GetInt(FullScreenKey) != 0)) {
+                        _fullScreen == (PlayerPrefs.GetInt(FullScreenKey) != 0) &&
+                        (prevRefreshRate == 0 || prevRefreshRate == refreshRate)) {
                     PlayerPrefs.SetInt(ConfirmedKey, 1);
                 } else {
                     // Remember where we were.
@@ -83,6 +115,7 @@
                     PlayerPrefs.SetInt(HeightKey, cur.height);
                     PlayerPrefs.SetInt(FullScreenKey,
                         Screen.fullScreen ? 1 : 0);
+                    PlayerPrefs.SetInt(RefreshRateKey, cur.refreshRate);
 
                     // Flag unconfirmed resolution change.
                     PlayerPrefs.SetInt(ConfirmedKey, 0);
@@ -94,7 +127,7 @@
 
                 // Set desired resolution.
                 Screen.SetResolution(_width, _height,
-                    _fullScreen, cur.refreshRate);
+                    _fullScreen, refreshRate);
 
                 // Wait an extra frame to let this settle.
                 yield return null;
